The title screen has cache-clearing, API-host and logout controls plus an app id label, but all of them are always hidden, so they are useless even when testing. Development builds and the editor should show them; release builds should keep them hidden.

In Awake the three debug buttons, `_cleanCacheBtn`, `_changeHostBtn` and `_logoutBtn`, are looked up and then unconditionally set inactive. The "LanvetroAppID" label gets its text and is also forced inactive. The handlers behind these buttons exist in the class: `CleanCache`, `showDebugSettingModal` and `logout`. They are probably wired to the buttons in the scene. Because nothing ever activates the buttons, there is no way to reach these tools from the title screen. The same holds for the app id text, which is built but never seen.

I want one switch tied to the build type rather than a new serialized flag or a platform check. `Debug.isDebugBuild` is true in development builds and always true in the editor. That covers both places where testers work. It is false in release builds, which keeps shipped behaviour exactly as it is. A platform check like the `OSXEditor` test used for the dummy login would miss device development builds. An inspector flag could be left on by accident in a release scene. I store the result in one local, `showDebugControls`, and pass it to the four `SetActive` calls, so the buttons and the label always agree.

The login buttons and `_startGameBtn` are untouched and still start hidden. The opening comment of Awake says every actionable control starts hidden, so it needs to admit the debug exception. The comment above the app id label says it "stays hidden", which also becomes false. The label text is still assigned in both cases.

For example, in a release build `Debug.isDebugBuild` is false. All four objects are set inactive, exactly as with today's literal `false`. In the editor it is true, so the clean-cache, debug-setting and logout buttons and the app id label are active from the first frame. Before, they stayed hidden. A test should load the title scene in a development context and assert the three buttons and the label are active, and that the login buttons are still inactive until initScene finishes. Existing callers such as `DebugManager.startSettingDebugApiHost` with the controller's canvas keep working unchanged.

@@ -34,8 +34,8 @@
   {
 		base.Awake();
 		
-		// Every control the player can act on starts hidden here; the login buttons are shown only
-		// after initScene has finished.
+		// Every control the player can act on starts hidden here, except that development builds
+		// show the debug controls; the login buttons are shown only after initScene has finished.
 		Transform targetTF = canvas.transform;
 		
 		TitleBackgroundManager titleBokeManager = targetTF.FindChild("Background").GetComponent<TitleBackgroundManager>();
@@ -56,13 +56,17 @@
 		_changeHostBtn = targetTF.FindChild("DebugSettingButton").GetComponent<Button>();
 		_logoutBtn = targetTF.FindChild("LogOutButton").GetComponent<Button>();
 
-    _cleanCacheBtn.gameObject.SetActive(false);
-    _changeHostBtn.gameObject.SetActive(false);
-    _logoutBtn.gameObject.SetActive(false);
-		
-		// The app id label stays hidden but still gets its text, with the fixed prefix removed
-		// from the identifier string.
-		targetTF.FindChild("LanvetroAppID").gameObject.SetActive(false);
+		// Development builds (including the editor) show the debug controls and the app id label so
+		// cache, API host and login state can be handled from the title screen; release builds keep
+		// them hidden.
+		bool showDebugControls = Debug.isDebugBuild;
+    _cleanCacheBtn.gameObject.SetActive(showDebugControls);
+    _changeHostBtn.gameObject.SetActive(showDebugControls);
+    _logoutBtn.gameObject.SetActive(showDebugControls);
+		
+		// The app id label gets its text either way, with the fixed prefix removed from the
+		// identifier string.
+		targetTF.FindChild("LanvetroAppID").gameObject.SetActive(showDebugControls);
 		targetTF.FindChild("LanvetroAppID").GetComponent<Text>().text = "LanvetroAppID : " + "mixiapp-web_APP_ID_PLACEHOLDER".Replace("mixiapp-web_",string.Empty);
   }
 
